The example host always holds the use button for exactly half a second while aiming 18 degrees down. To try the axe with other throw strengths or aim angles, someone has to edit and rebuild it. The hold time and pitch should be optional command-line arguments, with today's values as defaults.

Main takes no arguments. The session it plays is fixed: the camera's local rotation is set to Quaternion.Euler(-18f, 0f, 0f), Mouse1 is pressed, EngineLoop.Run(0.5f) advances half a second, and the button is released. Because the mod reads how long the button is held, both numbers decide how the hook flies and whether the crate is pulled in. Trying a shorter tap, a longer charge or a flatter aim today means changing literals in the source.

I will give Main a string[] args parameter and read two optional positional values: the hold time in seconds and the pitch in degrees. When they are missing, the values are 0.5 and -18, so a bare run plays the same session as now and keeps its exit code. I considered adding named flags, but two positional numbers are enough for a small demo host and keep the parsing to a few lines. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.8" means the same thing in every locale. I write those names fully qualified, which avoids touching the using block for two calls.

Bad input should fail the same way the rest of the host fails. A value that does not parse returns Fallo with the offending text, which prints "Host: ..." and exits with 1. The hold time must be positive. I test it with !(sostener > 0f) rather than sostener <= 0f, so that "NaN", which the Float style accepts, is also rejected. Any finite pitch is allowed, because a steep or upward aim is a legitimate thing to try even if the crate is then not pulled. In that case the existing "not pulled within reach" failure reports it.

The only other spot is the aim-and-hold block. There the literals become the two variables, and the comment changes from "about half a second" to the chosen time, half a second by default. The "released the use button" message stays as it is. Some examples: no arguments gives Run(0.5f) and Euler(-18f, 0f, 0f), as today. The arguments "1.2 -10" hold for 1.2 s at a pitch of -10°. "abc" exits with 1 before the world is built. A test should check the default run and one rejected argument.

@@ -13,8 +13,18 @@
     const string Isla = "island 17 M (Mount Malefic)";
     const string Raiz = "island 17 M (mount malefic) scenery";
 
-    static int Main()
+    static int Main(string[] args)
     {
+        // optional arguments: seconds to hold the use button and the aim pitch in degrees
+        float sostener = 0.5f, inclinacion = -18f;
+        if (args.Length > 0 && !float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out sostener))
+            return Fallo("the hold time '" + args[0] + "' is not a number");
+        if (args.Length > 1 && !float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out inclinacion))
+            return Fallo("the aim pitch '" + args[1] + "' is not a number");
+        if (!(sostener > 0f)) return Fallo("the hold time must be a positive number of seconds");
+
         EngineLoop.Reset();
         Environment.CurrentDirectory = AppContext.BaseDirectory;
 
@@ -85,10 +95,10 @@
         Console.WriteLine("Host: bought '" + hacha.name + "' for " + hacha.value + " and took it in hand");
         EngineLoop.Run(1.5f);   // the crate settles on the ground
 
-        // aim at the crate, hold the use button about half a second and release
-        camara.transform.localRotation = Quaternion.Euler(-18f, 0f, 0f);
+        // aim at the crate, hold the use button for the chosen time (half a second by default) and release
+        camara.transform.localRotation = Quaternion.Euler(inclinacion, 0f, 0f);
         Input.Press(KeyCode.Mouse1);
-        EngineLoop.Run(0.5f);
+        EngineLoop.Run(sostener);
         Input.Release(KeyCode.Mouse1);
         Console.WriteLine("Host: released the use button");
 
